Items measured by DepthCalculator can get a draw depth far outside the range it was given, because the shift from the midpoint is unlimited. When several calculators are set up with their own bands, an item with large values can end up in another band. Let whoever sets up a calculator choose to keep these computed depths within its range. Calculators that do not ask for this must return the same depths as today.

In the branch of Measure that computes a depth, the result is middleDepth minus the item's combined values times offsetZ, and it is returned as it comes out. The comment there says outright that nothing is clamped to the range. So the range only places the midpoint for these items; it does not bound them. Whether a depth stays inside depends entirely on how large the item's combined values times offsetZ are compared with half the width of the range.

This matters for the way the class is used. GameLoaderBrick creates one calculator with the range -0.5 to -0.4 and offsetZ 0.01, and another with -2 to -1 and 0.001. For the first, the midpoint is -0.45, so a combined value of more than 5 in either direction already leaves the band. A combined value of 150 gives about -1.95, which lies inside the second calculator's range. If both feed the same scene, which is probable but still has to be checked, such an item may be sorted among objects it was never meant to mix with.

I don't want to clamp for everyone. Clamping flattens every item past a limit onto the same depth, so the order between those items is lost, and the present callers probably rely on that order. A smaller offsetZ is no substitute either: it only moves the point where the band is left, and it squeezes the spacing of ordinary items. An opt-in setting that is off by default fits best. I make it a property called ClampToRange, because the existing construction with a range and an offset then compiles and behaves exactly as before, and a new caller can set it in an object initializer. Measure reads it on each call, so changing it later affects the next measurement.

Take a range of 2 to 10, with midpoint 6 and offsetZ 0.01. A combined value of 150 gives 4.5 today and still gives 4.5 with the setting on, since it lies inside. A combined value of 900 gives -3 today; with the setting on it gives 2, and with it off it remains -3. In the other direction, -900 gives 15 today and 10 when clamped. I take the smaller and the larger of From and To as the limits instead of assuming that From is the lower one, so a range written from high to low clamps correctly too and does not collapse every item onto one end.

Only the branch that computes a depth from the item's values needs to change, and its comment has to stop claiming that there is never any clamping. Tests should pin down that the default leaves out-of-range results alone, that an in-range depth is identical with the setting on and off, that both limits hold, and that a reversed range gives the same limits. Comparing the in-range results for equality is safe, because the clamp returns the same value when it does not intervene.

@@ -48,6 +48,21 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a depth calculated from an item's values is
+        /// kept inside the depth range. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Items whose depth would pass a limit of the range all share that limit, so they are
+        /// no longer ordered among each other.
+        /// </remarks>
+        /// <value><c>true</c> to keep the depth inside the range; otherwise, <c>false</c>.</value>
+        public System.Boolean ClampToRange { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -83,10 +98,20 @@
             }
             else
             {
-                // Shifts away from the midpoint by the item's combined values times offsetZ, with
-                // no clamping to the range. Example: midpoint 6, offsetZ 0.01 and a combined value
-                // of 150 give 4.5.
-                return middleDepth - ((item.A().A() - item.A().B()) - item.b().B()) * offsetZ;
+                // Shifts away from the midpoint by the item's combined values times offsetZ.
+                // Example: midpoint 6, offsetZ 0.01 and a combined value of 150 give 4.5.
+                System.Single depth = middleDepth - ((item.A().A() - item.A().B()) - item.b().B()) * offsetZ;
+                if (!this.ClampToRange)
+                {
+                    // The depth may lie outside the range.
+                    return depth;
+                }
+
+                // The range may run from high to low, so the limits are sorted first.
+                // Example: From 2, To 10 and a depth of -3 give 2.
+                System.Single lowest = System.Math.Min(range.From, range.To);
+                System.Single highest = System.Math.Max(range.From, range.To);
+                return System.Math.Max(lowest, System.Math.Min(highest, depth));
             }
         }
 
